This class carries tank quantities and the matching capacities from the previous sea passage, but it cannot say how full a tank is. Anyone who wants that must pair the members by hand, cast between decimal and float, and decide what to do with a missing or zero capacity. Let callers ask the class for the filled fraction of each fuel, waste, water and lube oil tank that has both values. There should be no answer when the level cannot be known, and overfilled tanks should stay recognisable. The serialized data and existing members must stay as they are.

The class describes itself as holding quantities for oils, waste and water together with per-fuel quantities and capacities. Those two sets of numbers are most useful side by side, because a quantity on its own does not tell a reader whether a tank is nearly empty or nearly full. At present the class only carries them. The comment above the grey water pair even works the case through, 30 over 120 giving 0.25, and then leaves the cast and the division to whoever reads it.

That is awkward for a concrete reason. RobSewageGreyWater is decimal? and SewageCapacityGreyWater is float?, and C# has no implicit conversion between the two, so dividing one by the other does not compile. Each caller has to pick a cast, and the obvious choices do not behave alike. Casting the capacity to decimal makes a capacity of zero throw DivideByZeroException, while casting the quantity to double makes the same input yield infinity or NaN. Two screens showing the same tank could easily disagree.

The pairing is a second trap. The names on the two sides do not always match: ClyLubeOilRob goes with CLOLuboilCapacity, CrankCaseRob with CrankLuboilCapacity, and RobSewageGreyWater with SewageCapacityGreyWater. A caller who pairs them by eye can get one wrong without any complaint from the compiler once the casts are in place. The class that owns both members is the right place to state each pair once.

So I give each tank that has both a quantity and a capacity its own fill ratio, and I send all of them through one private helper, FillRatio. The public part of each is a single line naming the pair, which makes the pairs easy to review. The rules about missing or unusable values live only in the helper, so a tank cannot drift away from the others.

I make these methods and not read-only properties. PreviousSeaPassageDetailsViewModel derives from BaseEntityWrapper over this class, and a wrapper of that sort probably looks at the properties of the entity, perhaps by reflection. A property without a setter could upset something that expects to copy or track every one. Methods leave the set of properties exactly as it is. They also sit outside the data contract, since they carry no DataMember, so what goes over the wire does not change.

The arithmetic runs in double. Going to decimal looks tempting because many of the quantities are already decimal, but the conversion from float to decimal rounds to about seven significant digits. The comment on the capacities says that 123456.78 is held as 123456.78125, and casting that float to decimal gives 123456.8. Widening a float to double keeps the held value exactly. A ratio is a display or threshold figure and not a booked quantity, so the small rounding when a decimal quantity becomes a double does no harm.

Double also keeps the call sites small. A float? argument widens to double? implicitly, so Fo with FoCapacity, or FwTech with FWTechnicalCapacity, passes straight through. Only the decimal? quantities need the explicit (double?) cast, and that cast is lifted, so a null quantity stays null and reaches the helper as such.

When either side is null the answer is null. Returning 0 would claim that a tank is empty when in truth nobody supplied a figure. A capacity of zero or below also gives null, because no level can be stated against it. I write that test as a negated greater-than, so that a NaN capacity, which fails every comparison, falls into the same branch instead of leaking into the result.

I do not cap the result at 1. A quantity above its capacity is either a typing mistake or a capacity that is out of date, and both are things a user should be able to notice. Trimming it to 1 would hide that behind a tank that merely looks full. Negative quantities pass through as negative ratios for the same reason; judging them is validation, which is not the job of this contract.

Take a SludgeRob of 30 and a SludgeCapacity of 120. Today the direct division is a compile error, and a caller who adds a cast gets 0.25. With the new method the class itself returns 0.25. Now set SludgeCapacity to 0 and keep the quantity at 30. A caller dividing in decimal gets an exception today and one dividing in double gets positive infinity, whereas GetSludgeFillRatio returns null. With a SludgeRob of 150 against 120, it returns 1.25.

Not every capacity gets a ratio. LpgPropaneCapacity and LpgButaneCapacity have no quantity member of their own here, so there is nothing to divide, and I say so in the comment on the fuel methods. Borrowing another fuel's quantity would be worse than staying silent. If such quantities arrive later, each needs only one more short method.

Two pairings deserve a check with someone who knows the reporting form. FwTech clearly belongs with FWTechnicalCapacity, which leaves FwRob for FWDomesticCapacity, but that is an inference from the names. If FwRob turned out to be a total that includes the technical water, its ratio would read too high. The same applies, more mildly, to ClyLubeOilRob and CLOLuboilCapacity. Both are stated in a single line, so a correction would be cheap.

A few comments have to move with this. The header summary should mention that the class now offers ratios as well as values. The capacity comment can note that the division happens in double, since it is the place that warns about precision. The grey water comment should point at the method that does the cast it describes. I put each group of methods right after its capacities, so a reader finds the pair and its ratio together.

Tests should pin the helper's rules through one tank: 30 over 120 gives 0.25, 150 over 120 gives 1.25, a zero quantity with a valid capacity gives 0 and not null, and a null on either side or a zero, negative or NaN capacity gives null. Beyond that, one test should fill every pair with distinct numbers and check each ratio, because a crossed pair is the most likely mistake. A serialization check that the output carries no new element would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Values from the previous sea passage. They cover distances and charter speed, ROB quantities for
  * oils, waste and water, per-fuel quantities and capacities, engine rating figures, sulphur
- * values, drafts, an ETA and the passage date.
+ * values, drafts, an ETA and the passage date. For tanks with both a quantity and a capacity, the
+ * GetXxxFillRatio methods give the filled fraction. They are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,7 +75,8 @@
         public decimal? LngCargo { get; set; }
         /// <summary>
         /// Capacities are float?, which keeps about seven significant digits, so a capacity of
-        /// 123456.78 is held as 123456.78125.
+        /// 123456.78 is held as 123456.78125. The fill ratio methods divide in double, which keeps
+        /// the held value, where a cast to decimal would round it to 123456.8.
         /// </summary>
         [DataMember]
         public float? FoCapacity { get; set; }
@@ -92,6 +94,35 @@
         public float? LpgButaneCapacity { get; set; }
         [DataMember]
         public float? LngCargoCapacity { get; set; }
+        /// <summary>
+        /// Filled fraction of each fuel tank, where 0.25 means a quarter full, or null when it
+        /// cannot be known. LpgPropaneCapacity and LpgButaneCapacity have no quantity member of
+        /// their own here, so they have no ratio.
+        /// </summary>
+        public double? GetFoFillRatio()
+        {
+            return FillRatio(Fo, FoCapacity);
+        }
+        public double? GetLsfoFillRatio()
+        {
+            return FillRatio(Lsfo, LsfoCapacity);
+        }
+        public double? GetGoFillRatio()
+        {
+            return FillRatio(Go, GoCapacity);
+        }
+        public double? GetDoFillRatio()
+        {
+            return FillRatio(Do, DoCapacity);
+        }
+        public double? GetLngFillRatio()
+        {
+            return FillRatio((double?)Lng, LngCapacity);
+        }
+        public double? GetLngCargoFillRatio()
+        {
+            return FillRatio((double?)LngCargo, LngCargoCapacity);
+        }
         [DataMember]
         public float? BilgeCapacity { get; set; }
         [DataMember]
@@ -100,10 +131,42 @@
         public float? SlopCapacity { get; set; }
         [DataMember]
         public float? SewageCapacity { get; set; }
+        /// <summary>
+        /// Filled fraction of each waste tank, or null when it cannot be known. Grey water has its
+        /// own ratio next to its own members.
+        /// </summary>
+        public double? GetBilgeFillRatio()
+        {
+            return FillRatio((double?)BilgeRob, BilgeCapacity);
+        }
+        public double? GetSludgeFillRatio()
+        {
+            return FillRatio((double?)SludgeRob, SludgeCapacity);
+        }
+        public double? GetSlopFillRatio()
+        {
+            return FillRatio((double?)SlopRob, SlopCapacity);
+        }
+        public double? GetSewageFillRatio()
+        {
+            return FillRatio((double?)SewageRob, SewageCapacity);
+        }
         [DataMember]
         public float? FWDomesticCapacity { get; set; }
         [DataMember]
         public float? FWTechnicalCapacity { get; set; }
+        /// <summary>
+        /// Filled fraction of the water tanks, or null when it cannot be known. FwRob is measured
+        /// against FWDomesticCapacity and FwTech against FWTechnicalCapacity.
+        /// </summary>
+        public double? GetFwDomesticFillRatio()
+        {
+            return FillRatio((double?)FwRob, FWDomesticCapacity);
+        }
+        public double? GetFwTechnicalFillRatio()
+        {
+            return FillRatio(FwTech, FWTechnicalCapacity);
+        }
         [DataMember]
         public float? AuxLuboilCapacity { get; set; }
         [DataMember]
@@ -112,6 +175,26 @@
         public float? CrankLuboilCapacity { get; set; }
         [DataMember]
         public float? GeneralLuboilCapacity { get; set; }
+        /// <summary>
+        /// Filled fraction of each lube oil tank, or null when it cannot be known. The names differ
+        /// between the two sides: ClyLubeOilRob is measured against CLOLuboilCapacity.
+        /// </summary>
+        public double? GetAuxLubOilFillRatio()
+        {
+            return FillRatio((double?)AuxLubOilRob, AuxLuboilCapacity);
+        }
+        public double? GetClyLubeOilFillRatio()
+        {
+            return FillRatio((double?)ClyLubeOilRob, CLOLuboilCapacity);
+        }
+        public double? GetCrankCaseFillRatio()
+        {
+            return FillRatio((double?)CrankCaseRob, CrankLuboilCapacity);
+        }
+        public double? GetGeneralLubOilFillRatio()
+        {
+            return FillRatio((double?)GeneralLubOilRob, GeneralLuboilCapacity);
+        }
         [DataMember]
         public decimal? DistByEngine { get; set; }
         /// <summary>
@@ -161,11 +244,28 @@
         public DateTime? EtaDate { get; set; }
         /// <summary>
         /// The grey water ROB is decimal? and its capacity is float?. A ratio such as 30 over 120,
-        /// giving 0.25, needs a cast before dividing.
+        /// giving 0.25, needs a cast before dividing, which GetSewageGreyWaterFillRatio does.
         /// </summary>
         [DataMember]
         public decimal? RobSewageGreyWater { get; set; }
         [DataMember]
         public float? SewageCapacityGreyWater { get; set; }
+        public double? GetSewageGreyWaterFillRatio()
+        {
+            return FillRatio((double?)RobSewageGreyWater, SewageCapacityGreyWater);
+        }
+        /// <summary>
+        /// Divides a quantity by its capacity. The result is null when either value is missing or
+        /// the capacity is not above zero, which includes NaN. It is not limited to 1, so a quantity
+        /// of 150 in a capacity of 120 gives 1.25 and an overfilled tank can be noticed.
+        /// </summary>
+        private static double? FillRatio(double? quantity, double? capacity)
+        {
+            if (!quantity.HasValue || !capacity.HasValue || !(capacity.Value > 0))
+            {
+                return null;
+            }
+            return quantity.Value / capacity.Value;
+        }
     }
 }
